When the embedded fonts cannot be loaded, the setup window falls back to exactly one system font, Malgun Gothic. On machines where that font is not installed, GDI+ quietly swaps in its default face. The title and body text then look out of place, and the launcher has no say in what it gets.

The fallback should try a short list of preferred installed families in order and use the first one present. If none of them is installed, it should use the generic sans serif family. Bold should only be requested where the chosen family actually offers it.

Typeface picks the bold or medium PrivateFontCollection. If that collection is null (Load failed) or has no families, it builds a font from the literal name "Malgun Gothic", with FontStyle.Bold when strong is set and Regular otherwise, sized in pixels. The window uses this twice: the title with strong true at 26, and the body text with strong false at 14. So when the resources are missing, both fonts depend on that single name.

Constructing a Font from a family name that is not installed does not fail. GDI+ substitutes a default sans serif face without saying so. That is probably why the fallback "works" today, but the launcher never really chooses the result. Malgun Gothic is a reasonable first choice because it carries Hangul glyphs. On a machine without it, though, a well-known modern face would look far better than whatever default GDI+ reaches for.

What I want is a preference list in a private static array: "Malgun Gothic" first so current behaviour is unchanged where it works, then "Segoe UI", then "Tahoma". A private method walks that list against an InstalledFontCollection. It returns a FontFamily for the first name that matches an installed family, compared case-insensitively. If nothing matches, it returns FontFamily.GenericSansSerif. InstalledFontCollection lives in System.Drawing.Text, which is already imported, so no new using is needed. I dispose the collection after the search. To keep the returned family valid after that, the method builds a fresh FontFamily from the matched name rather than handing out an element of the disposed collection's Families array.

Another option is to keep a name and wrap the constructor in try/catch. That does not help, because the constructor never throws for a missing name; it substitutes. The only way to know a family exists is to ask the installed collection. I also considered resolving the family once into a static readonly field next to bold and medium. Typeface runs only twice per window, so a direct call is simpler. It also avoids depending on field initializer order, which matters here because the array would have to be initialized before any field that reads it.

The style needs care. With a real FontFamily object, new Font throws ArgumentException if the requested style is not available in that family. The current name-based call relies on substitution instead. So the fallback asks family.IsStyleAvailable(FontStyle.Bold) and requests Bold only when strong is set and the answer is true; otherwise it requests Regular. For the families on the list, Bold is available, so title text stays bold as it is now. The generic family is the one case where the check protects against an exception. The existing comment that "only the fallback asks for Bold" stays true. The comment above the fallback gets amended to say it uses the first installed family from the list, and the file header changes its description of the fallback to match.

Two examples. First, a machine without the embedded font resources and without Malgun Gothic, but with Segoe UI. Today Typeface(true, 26) returns a Font whose requested name is Malgun Gothic, Bold, 26 pixels, rendered in whatever face GDI+ substitutes. After the change it returns Segoe UI, Bold, 26 pixels. Second, a machine that has Malgun Gothic. Typeface(false, 14) gives Malgun Gothic, Regular, 14 pixels both before and after, because it heads the list. When the embedded collections load correctly, nothing changes at all: the path through collection.Families[0] with FontStyle.Regular is untouched.

Callers see no signature change. Typeface and Picture keep their names and parameters, and the fields in the window still receive a Font and an Image. The only visible difference is which installed face the fallback produces on machines missing Malgun Gothic.

A test should force the fallback by making Load yield null, which is hard to do through this static class directly. More practically, it should check three things: the fallback helper returns a family whose name is on the list, or the generic sans serif family when none is; a strong fallback is Bold whenever the chosen family reports Bold as available; and the result on a Malgun Gothic machine matches today's output.

@@ -1,8 +1,8 @@
 /*
  * Serves embedded manifest resources to the setup window: Picture decodes an image resource, and
  * two font files are loaded once by the static field initializers into private font collections.
- * Typeface picks the bold or medium collection and falls back to an installed system font when
- * loading produced nothing.
+ * Typeface picks the bold or medium collection and, when loading produced nothing, falls back to
+ * the first installed family from a short preference list, or to the generic sans serif family.
  */
 using System;
 using System.Drawing;
@@ -33,20 +33,48 @@
         private static readonly PrivateFontCollection bold = Load("font_bold.ttf");
         private static readonly PrivateFontCollection medium = Load("font_medium.ttf");
 
+        // Installed families tried in order when the embedded fonts cannot be used. Malgun Gothic
+        // carries the Hangul glyphs; the others keep the text readable where it is absent.
+        private static readonly string[] fallbacks = { "Malgun Gothic", "Segoe UI", "Tahoma" };
+
         public static Font Typeface(bool strong, float size)
         {
             PrivateFontCollection collection = strong ? bold : medium;
             // Null means Load failed, for example because the resource is missing.
             if (collection == null || collection.Families.Length == 0)
             {
-                // The window still stands without its typefaces.
-                return new Font("Malgun Gothic", size, strong ? FontStyle.Bold : FontStyle.Regular,
-                    GraphicsUnit.Pixel);
+                // The window still stands without its typefaces, in the first installed family
+                // from the preference list.
+                FontFamily family = Fallback();
+                FontStyle style = strong && family.IsStyleAvailable(FontStyle.Bold)
+                    ? FontStyle.Bold : FontStyle.Regular;
+                return new Font(family, size, style, GraphicsUnit.Pixel);
             }
 
             // The bold weight comes from the font file itself, so Regular is requested; only the
             // fallback asks for Bold.
             return new Font(collection.Families[0], size, FontStyle.Regular, GraphicsUnit.Pixel);
+        }
+
+        // A family built by name from an installed font; the installed collection itself is
+        // disposed before returning.
+        private static FontFamily Fallback()
+        {
+            using (InstalledFontCollection installed = new InstalledFontCollection())
+            {
+                foreach (string name in fallbacks)
+                {
+                    foreach (FontFamily family in installed.Families)
+                    {
+                        if (string.Equals(family.Name, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new FontFamily(family.Name);
+                        }
+                    }
+                }
+            }
+
+            return FontFamily.GenericSansSerif;
         }
 
         private static PrivateFontCollection Load(string name)
